The player falls over on any line it cannot read, without saying which. "wait" with no number, "drag 300 700" with a number missing, "click 10 ten" or a bare "type" ends the session with a raw parse or index exception. When the game itself throws inside Start, Update or OnGUI, the error arrives wrapped in a reflection exception that does not say which message or which frame broke. "click NAME" that finds nothing does not say what could have been clicked. A bad --screen value crashes as well. Each of these should give a plain, specific message so a script can be fixed quickly.

The player reads lines from standard input and hands each to `run`, which splits on spaces and dispatches on the first word. Arguments are read by a local `number(i)` that calls `float.Parse(word[i], ...)` with no checks. A short line therefore throws `IndexOutOfRangeException`, and a word that is not a number throws `FormatException`. The `while` loop in `Main` has no catch, so one typo in a script ends the whole process with a stack trace that points into `run` rather than at the line that was typed. "type" is similar: `line.Substring(line.IndexOf("type") + 5)` throws `ArgumentOutOfRangeException` when nothing follows the word, not even a space.

The second weakness is in `call`. It invokes Start, Update and OnGUI through reflection, so anything the game throws comes back as a `TargetInvocationException` whose own message is only the generic "Exception has been thrown by the target of an invocation". Nothing says whether Update or OnGUI failed, or after how many frames. The player keeps no frame count at all, so even reading the trace does not show when in a scripted run the game broke.

The third is the "click NAME" miss. It prints "nothing named X on the screen". That is true, but it does not help when the cause is a misspelt texture name or a button that has not been drawn yet in this state. The player already holds `GUI.drawn`, which `click(string)` searches, so it can list what is there.

My plan is to validate a command before running it, not to wrap the switch in a broad try/catch. A catch-all would also swallow exceptions the game throws during the frames a command runs, and report them as if the command were malformed. A small static `check(line, word)` knows how many numbers each command wants. It returns a sentence describing the first problem, or null. Every caller gets null for every line that works today, so those lines behave exactly as before. For wait it wants one number and for drag three. For click it wants at least one word after the command, and two numbers when there are exactly three words, which matches the existing `word.Length == 3` test. For type it wants the text to start inside the line. Numbers are tested with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so anything check accepts, `number` will also parse.

The type check keeps the exact rule of the existing substring, `line.IndexOf("type") + 5 > line.Length`. So "type " with only a trailing space still types an empty string and runs two frames as it does now. Only the cases that used to throw get a message. Extra words after wait or drag are still ignored, as today, and "click a b c" is still read as a click on the name "a".

Problems go to standard output, like the existing "nothing named" and usage messages, because that is where someone driving the player reads replies. Each message ends with the trimmed line so it can be matched to the script. Some examples: "wait" gives "wait needs 1 number, got 0: wait". "drag 300 700" gives "drag needs 3 numbers, got 2: drag 300 700". "click 10 ten" gives "\"ten\" is not a number: click 10 ten". After the message `run` returns and the loop reads the next line. Today each of these ends the session.

For `call`, I add an `int frames` field that `frame()` increments before anything else. When `Invoke` throws a `TargetInvocationException` with an inner exception, I throw a new `TargetInvocationException` with the same inner exception. Its message names the method, the inner type, the frame number and the inner message, for example "Update threw NullReferenceException at frame 93: Object reference not set to an instance of an object." Keeping the outer type matters. The tests drive the player directly through `frame`, `wait`, `click` and `drag` and build it from their setup helper, so any code that catches the reflection exception still catches the same type. Keeping the inner exception untouched means the original stack trace survives. Start runs from the constructor before any frame, so it reports frame 0, which reads correctly as "before the first frame". The lookup moves from the `?.Invoke` form into a local `MethodInfo` with an early return when it is null, so a missing method is still skipped silently as before.

The click miss gains "; named there: " and then a comma-separated list of the distinct non-empty names in `GUI.drawn`, in the order they were first drawn, or "none". The text before the semicolon does not change, so anything matching on its start still works. `click(string)` itself is untouched, so it still returns false and prints nothing when a test calls it directly.

In `Main`, the loop now catches exceptions from `run`. It writes to standard error the line that was being run and the exception message, which, thanks to the change in `call`, now names the method and frame. It also writes the stack trace of the inner exception when there is one, since that is where the game failed. Then it sets `Environment.ExitCode = 1` and returns. Stopping is better than carrying on: after the game throws mid-frame, its state is no longer something a script can trust, and a non-zero exit lets a wrapping shell script notice. Standard error keeps this apart from the replies on standard output.

`--screen` is parsed with `int.Parse` on each half of a split on 'x', so "--screen 1280" or "--screen wide" throws before the game even starts. I replace it with a length check and `int.TryParse` on both halves. On failure it writes "--screen wants WIDTHxHEIGHT, not ..." to standard error, sets exit code 1 and returns. The width and height out variables are definitely assigned on the path where all three tests pass, so the assignments to `Screen.width` and `Screen.height` compile as before.

A test should pin down a few things. `run("wait")`, `run("drag 300 700")` and `run("click 10 ten")` should each print their one-line message without throwing and leave the frame count unchanged. `run("type ")` should still run two frames. A game exception raised in Update should surface as a `TargetInvocationException` whose message contains "Update" and the frame number. And a miss on "click NAME" after a frame has drawn something should list that texture's name.

@@ -15,6 +15,7 @@
 	public readonly maingame game;
 	readonly bool paced;
 	bool washeld;
+	int frames;
 
 	public player(string server, bool paced)
 	{
@@ -29,11 +30,22 @@
 
 	void call(string message)
 	{
-		typeof(maingame).GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(game, null);
+		MethodInfo method = typeof(maingame).GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (method == null) return;
+		try
+		{
+			method.Invoke(game, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// say which message broke and at which frame (0 is Start), keeping the game's own exception inside
+			throw new TargetInvocationException(message + " threw " + e.InnerException.GetType().Name + " at frame " + frames + ": " + e.InnerException.Message, e.InnerException);
+		}
 	}
 
 	public void frame()
 	{
+		frames++;
 		Input.pressed = Input.held && !washeld;
 		Input.released = !Input.held && washeld;
 		washeld = Input.held;
@@ -115,17 +127,53 @@
 		return text.ToString();
 	}
 
+	// the names that click NAME can find now, in the order they were first drawn
+	string onscreen()
+	{
+		string[] names = GUI.drawn.Where(d => !string.IsNullOrEmpty(d.name)).Select(d => d.name).Distinct().ToArray();
+		return names.Length == 0 ? "none" : string.Join(", ", names);
+	}
+
+	// what keeps run from carrying out a line, or null if nothing does
+	static string check(string line, string[] word)
+	{
+		int numbers;
+		switch (word[0])
+		{
+			case "wait": numbers = 1; break;
+			case "drag": numbers = 3; break;
+			case "click":
+				if (word.Length < 2) return "click needs X Y or a NAME";
+				numbers = word.Length == 3 ? 2 : 0;
+				break;
+			case "type": return line.IndexOf("type") + 5 > line.Length ? "type needs a space and then TEXT" : null;
+			default: return null;
+		}
+		for (int i = 1; i <= numbers; i++)
+		{
+			if (i >= word.Length) return word[0] + " needs " + numbers + (numbers == 1 ? " number" : " numbers") + ", got " + (word.Length - 1);
+			if (!float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return "\"" + word[i] + "\" is not a number";
+		}
+		return null;
+	}
+
 	public void run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
+		string wrong = check(line, word);
+		if (wrong != null)
+		{
+			Console.WriteLine(wrong + ": " + line.Trim());
+			return;
+		}
 		float number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 		switch (word[0])
 		{
 			case "wait": wait(number(1)); break;
 			case "click":
 				if (word.Length == 3) click(number(1), number(2));
-				else if (!click(word[1])) Console.WriteLine("nothing named " + word[1] + " on the screen");
+				else if (!click(word[1])) Console.WriteLine("nothing named " + word[1] + " on the screen; named there: " + onscreen());
 				break;
 			case "drag": drag(number(1), number(2), number(3)); break;
 			case "type": type(line.Substring(line.IndexOf("type") + 5)); break;
@@ -143,12 +191,32 @@
 			if (args[i] == "--screen")
 			{
 				string[] wh = args[i + 1].Split('x');
-				Screen.width = int.Parse(wh[0]);
-				Screen.height = int.Parse(wh[1]);
+				if (wh.Length != 2 || !int.TryParse(wh[0], out int width) || !int.TryParse(wh[1], out int height))
+				{
+					Console.Error.WriteLine("--screen wants WIDTHxHEIGHT, not " + args[i + 1]);
+					Environment.ExitCode = 1;
+					return;
+				}
+				Screen.width = width;
+				Screen.height = height;
 			}
 		}
 		player p = new player(server, true);
 		string line;
-		while ((line = Console.ReadLine()) != null) p.run(line);
+		while ((line = Console.ReadLine()) != null)
+		{
+			try
+			{
+				p.run(line);
+			}
+			catch (Exception e)
+			{
+				// the game broke during this line: say where, then stop, since its state can no longer be trusted
+				Console.Error.WriteLine("player stopped at \"" + line + "\": " + e.Message);
+				Console.Error.WriteLine(e.InnerException?.StackTrace ?? e.StackTrace);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 	}
 }
